Camera dragging in game scenes feels crude. Once the pointer is more than 100 pixels from where the press began, the camera scrolls at one fixed speed. It ignores how far the player pulls, is slow to answer a change of direction and stops dead on release.

Scrolling should build up with distance, reaching today's speed at 250 pixels, respond promptly when the player reverses, and glide to rest over half a second. A drag must also end when the button that began it is released, pause during a rage event, and never outlive the scene's being disabled.

The camera drag today is an on/off switch. `MoveBackground` remembers the pointer's x position when the press begins, and on every pass of its loop it compares the current x with that value. If the absolute difference is above 100 pixels it calls `DragMoveCamera` with the full `Camera_Drag_Speed` and a sign; otherwise it does nothing. There is no middle ground, so a player who wants to nudge the view a little gets the same step as one who pulls right across the screen.

The release is just as abrupt. `DragCameraMouseUp` stops the move coroutine and starts `CancleMoveBackground`, but that coroutine only waits half a second and clears its own field. The machinery for a motion after release already exists, including its cancellation by a new press at the top of `MoveBackground`, yet no motion is attached to it. That is the natural home for a glide, so I keep the same half second and the same field.

For the speed I want a ramp. The 100 pixel threshold stays, because it separates a tap from a drag, and the full table speed is reached at 250 pixels. In between the step grows linearly. The alternative of scaling without an upper limit would let a long pull exceed the configured speed, and the table value reads as the speed the camera is meant to move at, so I treat it as the ceiling.

Take a press at x = 400 with the pointer moved to 575, a distance of 175. The present lines find 175 above 100 and send minus the full speed on each pass. The new lines compute 75 pixels past the threshold out of a 150 pixel ramp, so the camera gets minus half the speed. At 650 or beyond both send minus the full speed, and at exactly 500 both send nothing, since the present test is a strict greater-than and the new one returns zero when nothing is left over the threshold.

Reversing is the second awkwardness. The start position never changes, so a player who presses at 400, pulls to 1000 and then comes back to 800 is still 400 pixels to the right of it and keeps scrolling the old way at full speed. I let the reference point trail the pointer so that it is never more than 250 pixels behind. In the same example it moves to 750 when the pointer reaches 1000, and at 800 the distance is only 50, so the scroll has already stopped. Going on to 600 gives a distance of minus 150 and scrolls the other way.

Resetting the reference to the pointer on every frame would be the other obvious option, but that turns the control into a direct one-to-one drag where holding still means no movement. Today holding the pointer away from the start keeps the camera scrolling, and I want to keep that character.

For the glide I remember the last step sent while dragging and replay it with a factor that falls from one to zero over the half second. I square the factor so that the end is soft: halfway through, a quarter of the last step remains. If the pointer is inside the threshold at release, the last step is zero and the glide ends at once, so a plain tap moves nothing, as now.

The glide must measure its time in unscaled seconds. With scaled time, a release while the time scale is zero would leave the elapsed time at zero and the camera would roll on at its last step until the game resumed. The drag loop itself does not depend on the time scale, so unscaled time also matches how dragging behaves.

Then there is the question of when a drag ends. `Update` raises `OnMouseDown` for buttons 0, 1 and 2 but `OnMouseUp` only for button 0. Scenes such as `Dungeon` and `Planet` use the two drag methods, so a drag begun with the right button probably carries on after that button is let go, until a left release comes along. Raising `OnMouseUp` for every button would fix it, but it would also change what every subclass receives for reasons unrelated to the camera. I record the button that began the drag instead and let `Update` end the drag once that button is no longer held. Testing the held state rather than the release event also covers a release that was missed.

If `DragCameraMouseDown` is called in a frame where no button went down, there is no button to record. In that case I leave the drag entirely to the caller's `DragCameraMouseUp`, which is what happens today. An explicit call to that method still ends any drag, whichever button began it, so existing callers keep their contract.

The rage event needs the same treatment throughout. A new press is refused while `RageEvnet` is above zero, but a drag already running never looks at it again and keeps pushing the camera. I use one check in all three spots: a press is still refused, a held drag sends nothing until the event is over and then resumes, and a glide in progress simply ends. Ending the held drag would force the player to press again, which seems harsher than necessary.

Disabling is the last gap. `OnDisable` clears `_run` and calls `OnLeave` but leaves the drag fields alone. Disabling only the component does not stop its coroutines in Unity, so the camera could keep moving, and with a glide that risk would grow. Deactivating the whole object does stop them, but `IEMoveBackground` stays set, so the first press after reactivation is ignored. I stop both coroutines and clear the state before `OnLeave` runs.

Inside `DragCameraMouseUp` the order matters a little more than before, because the glide's first step runs synchronously inside `StartCoroutine`. I clear the drag state first and start the glide last, so the fields already describe a finished drag when the camera is moved. The glide's field is still assigned before the coroutine starts, so a glide that ends immediately leaves it null. The protected members and the signatures of the drag methods stay as they are.

Both the drag and the glide still send one step per frame, so the distance covered continues to depend on the frame rate. Making it time-based would mean reinterpreting the table value, which is a separate decision. A play-mode test should pin the step at 100, 175 and 250 pixels in both directions, the reversal example, a glide that shrinks and finishes, a new press cutting a glide short, a right-button drag ending on its own release, the pause during a rage event, and no camera calls after the component is disabled.

@@ -3,7 +3,8 @@
  * it resets user events and pools, creates the scene's pool objects and starts the music. It then
  * calls OnGameStart, followed by OnGameTick once per frame until the object is disabled, when
  * OnLeave runs. Update turns mouse and Escape input into the virtual hooks, and the drag region
- * lets subclasses scroll the camera while a press is held.
+ * lets subclasses scroll the camera while a press is held. The scroll speed grows with the pull of
+ * the pointer, and the camera glides to rest after the release.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
 	protected bool _run;
 	protected AudioSource bgPlay;
 	protected GAME_MODE eMode;
+
+	// Pointer distances in pixels: scrolling begins beyond the dead zone and reaches the full drag
+	// speed at the full range.
+	private const float DRAG_DEAD_ZONE = 100.0f;
+	private const float DRAG_FULL_RANGE = 250.0f;
+
+	// Seconds the camera keeps gliding after the release.
+	private const float DRAG_GLIDE_TIME = 0.5f;
+
+	private const int DRAG_NO_BUTTON = -1;
 
 	private float delayTime;
 
@@ -70,6 +81,9 @@
 	private void OnDisable()
 	{
 		_run = false;
+
+		// Disabling only the component does not stop its coroutines, so the drag is ended here.
+		this.ResetDragCamera();
 		this.OnLeave();
 	}
 
@@ -80,6 +94,9 @@
 
 		if(Input.GetMouseButtonUp(0))
 			this.OnMouseUp();
+
+		// OnMouseUp covers the left button only; a drag may have begun with another one.
+		this.CheckDragRelease();
 
 
 		// Holding Escape repeats the back action about every 0.3 seconds; delayTime stops growing
@@ -139,10 +156,19 @@
 	protected IEnumerator IECancleBackground;
 	protected bool press = false;
 
+	// Pointer x the pull is measured from. It trails the pointer at DRAG_FULL_RANGE at most.
+	private float dragAnchorX;
+
+	// Last camera step of the running drag; the glide after the release starts from it.
+	private float dragStep;
+
+	// Mouse button that began the drag, or DRAG_NO_BUTTON when the caller alone ends it.
+	private int dragButton = DRAG_NO_BUTTON;
+
 	protected void DragCameraMouseDown()
 	{
 		// A press is ignored during a rage event or while a drag coroutine is already running.
-		if(Global.Manager.UI.Panel.RageEvnet > 0)
+		if(this.IsDragBlocked())
 		{
 			return;
 		}
@@ -150,6 +176,7 @@
 		if(null != IEMoveBackground)
 			return;
 
+		dragButton = this.FindPressedButton();
 		IEMoveBackground = this.MoveBackground();
 		StartCoroutine( IEMoveBackground );
 	}
@@ -161,12 +188,15 @@
 			if(!press)
 				return;
 
-			IECancleBackground = this.CancleMoveBackground();
 			StopCoroutine( IEMoveBackground );
-			StartCoroutine( IECancleBackground );
 			
 			IEMoveBackground = null;
 			press = false;
+			dragButton = DRAG_NO_BUTTON;
+
+			// The first glide step runs inside StartCoroutine, so the drag state is cleared before.
+			IECancleBackground = this.CancleMoveBackground();
+			StartCoroutine( IECancleBackground );
 		}
 		catch(System.Exception e)
 		{
@@ -174,11 +204,42 @@
 		}
 	}
 
+	// Ends the drag once the button that began it is no longer held.
+	private void CheckDragRelease()
+	{
+		if(!press || dragButton == DRAG_NO_BUTTON)
+			return;
+
+		if(!Input.GetMouseButton(dragButton))
+			this.DragCameraMouseUp();
+	}
+
+	// Stops the drag and the glide at once, without any further camera movement.
+	private void ResetDragCamera()
+	{
+		if(null != IEMoveBackground)
+		{
+			StopCoroutine( IEMoveBackground );
+			IEMoveBackground = null;
+		}
+
+		if(null != IECancleBackground)
+		{
+			StopCoroutine( IECancleBackground );
+			IECancleBackground = null;
+		}
+
+		press = false;
+		dragStep = 0f;
+		dragButton = DRAG_NO_BUTTON;
+	}
+
 	protected IEnumerator MoveBackground()
 	{
 		press = true;
 
-		float prevXPos = Input.mousePosition.x;
+		dragAnchorX = Input.mousePosition.x;
+		dragStep = 0f;
 
 		// 복귀 모션 취소	
 		if(null != IECancleBackground)
@@ -190,16 +251,16 @@
 		{
 			float curXPos = Input.mousePosition.x;
 
-			// prevXPos is never updated, so distance is measured from where the press began. Once
-			// the pointer is over 100 pixels away, the camera moves by the drag speed every frame;
-			// 150 pixels to the right, for example, gives -speed.
-			if (Mathf.Abs(curXPos - prevXPos) > 100.0f)
+			// The anchor is pulled along once the pointer is beyond the full range, so turning back
+			// slows and reverses the scroll without first returning to where the press began.
+			dragAnchorX = Mathf.Clamp(dragAnchorX, curXPos - DRAG_FULL_RANGE, curXPos + DRAG_FULL_RANGE);
+
+			// A rage event pauses the drag; it goes on afterwards if the press is still held.
+			dragStep = this.IsDragBlocked() ? 0f : this.CalcDragStep(curXPos - dragAnchorX);
+
+			if(dragStep != 0f)
 			{
-				float dragSpeed	= Core.Utils.Singleton<Table.Manager>.Inst.Reader.CONST["Camera_Drag_Speed"].Value;
-
-				float sign = curXPos > prevXPos ? -1 : 1;
-				
-				Global.Manager.Battle.Now.DragMoveCamera(dragSpeed * sign);
+				Global.Manager.Battle.Now.DragMoveCamera(dragStep);
 			}
 			yield return new WaitForEndOfFrame();
 		}
@@ -207,9 +268,56 @@
 
 	protected IEnumerator CancleMoveBackground()
 	{
-		// Only clears the field after half a second; a new press within that time stops it early.
-		yield return new WaitForSeconds(0.5f);
+		// Glides on from the last drag step and slows to rest; a new press stops it early, and a
+		// rage event ends it. Unscaled time lets it finish while the game is paused.
+		float startStep = dragStep;
+		float elapsed = 0f;
+
+		dragStep = 0f;
+
+		while(startStep != 0f && elapsed < DRAG_GLIDE_TIME && !this.IsDragBlocked())
+		{
+			float rest = 1f - elapsed / DRAG_GLIDE_TIME;
+
+			Global.Manager.Battle.Now.DragMoveCamera(startStep * rest * rest);
+
+			yield return new WaitForEndOfFrame();
+			elapsed += Time.unscaledDeltaTime;
+		}
+
 		IECancleBackground = null;
+	}
+
+	private bool IsDragBlocked()
+	{
+		return Global.Manager.UI.Panel.RageEvnet > 0;
+	}
+
+	// Returns the button that went down in this frame, or DRAG_NO_BUTTON if there is none.
+	private int FindPressedButton()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			if(Input.GetMouseButtonDown(i))
+				return i;
+		}
+
+		return DRAG_NO_BUTTON;
+	}
+
+	// Camera step for a pull of the given distance. A pull to the right gives a negative step; 175
+	// pixels to the right, for example, gives half of -speed.
+	private float CalcDragStep(float distance)
+	{
+		float over = Mathf.Abs(distance) - DRAG_DEAD_ZONE;
+		if(over <= 0f)
+			return 0f;
+
+		float dragSpeed = Core.Utils.Singleton<Table.Manager>.Inst.Reader.CONST["Camera_Drag_Speed"].Value;
+		float rate = Mathf.Clamp01(over / (DRAG_FULL_RANGE - DRAG_DEAD_ZONE));
+		float sign = distance > 0f ? -1f : 1f;
+
+		return dragSpeed * rate * sign;
 	}
 
 	#endregion
